The three service operations that list database objects (stored procedures, tables, views) hand the names back in whatever order the DAS engine yields them. The service itself promises no order, so a caller that shows the list for picking has to sort it first or show it as it comes, and a database with many objects is hard to scan.

Return the list in alphabetical order by name, ignoring case, with a fixed order for names that differ only in case. All three operations must behave the same, whether the connection string is passed in or comes from a server or session variable. The set of names must not change.

Each of the three listing operations does the same thing after it has a connection string. It calls GetDatabaseInfo on a new DASEngine, loops over objectNames, creates a DASObject per item, sets Name from s.ToString() and adds it to dasObjectCollection. Nothing in that loop looks at order, so the collection simply mirrors the sequence that the engine produces. The only difference between the three places is the first argument: connectionString, variableId or value.

Whether the engine already orders its result for some object types still has to be checked, but these loops neither ask for an order nor guarantee one. A person picking a table or procedure from a long list needs a predictable sequence, and the service is the last common point before the list goes out. Ordering it here means that no client has to do so, and that all clients see the same sequence.

I could sort inside each of the three loops, but then the comparison rule would exist three times and could drift apart. The loops are already identical, so I move the conversion from names to DASObjectCollection into one private static method, CreateSortedObjectCollection, and let all three operations call it. I do not push the ordering into DASEngine, because that class probably has other users that do not expect a change. The operations keep their signatures, since clients of the service depend on them, and so ordering is the default rather than something a caller switches on.

The comparison needs some care. A plain ordinal sort puts every upper-case letter before every lower-case one, which splits a list in a way no reader expects. A culture-sensitive sort gives punctuation special treatment and can vary with the culture in use. StringComparer.OrdinalIgnoreCase avoids both problems and suits identifiers. A database with a case-sensitive collation can hold two names that differ only in case, and these compare as equal under that rule. I therefore add StringComparer.Ordinal as a second key, so that their order does not depend on what the engine happens to yield first.

Suppose the engine yields dbo.Orders, dbo.customers, dbo.Invoices. The present loop returns exactly that sequence. With the new method the result is dbo.customers, dbo.Invoices, dbo.Orders. If the engine yields dbo.orders and then dbo.Orders, the present loop keeps them that way round, while the new method always returns dbo.Orders first, because the upper-case O has the lower ordinal value.

Some results of this rule are worth knowing. Digits are compared as characters, so Log10 comes before Log2. If the names carry a schema prefix, objects are grouped by schema first, because the prefix is part of the string being compared. Duplicates, should the engine ever return any, are all kept, since the method only orders and never filters. An empty sequence still gives an empty collection.

The element type of objectNames does not appear in these lines, because the variable is declared with var and each item goes through ToString(). I let the method take the non-generic IEnumerable and use Cast<object>() before calling ToString(), so it does not depend on that type beyond its being enumerable, which it almost certainly is. That needs System.Collections and System.Linq among the using directives. The sorted sequence is consumed inside the method, and the method is called where the loops stand now, so a failure while reading the names still surfaces at the same point in each operation.

Tests should pin down the order for mixed-case names, the fixed order of two names that differ only in case, and that every name the engine returned is still present, including repeated ones. It is also worth running the same input through all three operations and comparing the results, because equal behaviour between them is part of the request. A caller that relies on the engine's own sequence would notice the difference. I consider that unlikely, as nothing in these loops suggests that the sequence carries meaning.

@@ -17,7 +17,9 @@
 using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Collections;
 using System.Data;
+using System.Linq;
 
 namespace DalsaTix.Core.Services.Integration
 {
@@ -119,13 +121,7 @@
         }
 
         // Invoke the DAS Engine to retrieve the names of the database objects of the requested type.
-        var objectNames = new DASEngine().GetDatabaseInfo(connectionString, dasObjectType);
-        foreach (var s in objectNames)
-        {
-          var dasObject = new DASObject();
-          dasObject.Name = s.ToString();
-          dasObjectCollection.Add(dasObject);
-        }
+        dasObjectCollection = CreateSortedObjectCollection(new DASEngine().GetDatabaseInfo(connectionString, dasObjectType));
 
         return dasObjectCollection;
       }
@@ -159,13 +155,7 @@
         }
 
         // Invoke the DAS Engine to retrieve the names of the database objects of the requested type.
-        var objectNames = new DASEngine().GetDatabaseInfo(variableId, dasObjectType);
-        foreach (var s in objectNames)
-        {
-          var dasObject = new DASObject();
-          dasObject.Name = s.ToString();
-          dasObjectCollection.Add(dasObject);
-        }
+        dasObjectCollection = CreateSortedObjectCollection(new DASEngine().GetDatabaseInfo(variableId, dasObjectType));
 
         return dasObjectCollection;
       }
@@ -466,13 +456,7 @@
           throw ExceptionHandler.CreateUserException(ErrorCode.SessionVariableNotFound, null);
         }
 
-        var objectNames = new DASEngine().GetDatabaseInfo(value, dasObjectType);
-        foreach (var s in objectNames)
-        {
-          var dasObject = new DASObject();
-          dasObject.Name = s.ToString();
-          dasObjectCollection.Add(dasObject);
-        }
+        dasObjectCollection = CreateSortedObjectCollection(new DASEngine().GetDatabaseInfo(value, dasObjectType));
 
         return dasObjectCollection;
       }
@@ -580,6 +564,30 @@
       return serverVariableValue;
     }
 
+    /// <summary>
+    /// Create a DAS Object Collection from database object names, in alphabetical order ignoring case.
+    /// Names that differ only in case are ordered by their ordinal value
+    /// </summary>
+    /// <param name="objectNames">The object names returned by the DAS Engine</param>
+    /// <returns>A DASObjectCollection class ordered by name</returns>
+    private static DASObjectCollection CreateSortedObjectCollection(IEnumerable objectNames)
+    {
+      var sortedNames = objectNames.Cast<object>()
+        .Select(s => s.ToString())
+        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(name => name, StringComparer.Ordinal);
+
+      DASObjectCollection dasObjectCollection = new DASObjectCollection();
+      foreach (var sortedName in sortedNames)
+      {
+        var dasObject = new DASObject();
+        dasObject.Name = sortedName;
+        dasObjectCollection.Add(dasObject);
+      }
+
+      return dasObjectCollection;
+    }
+
     private string GetSessionVariableValue(string sessionId, string variableId)
     {
       string sessionVariableValue;
